Releasing a drag on the video carousel picks the page from the direction of the very last scroll step alone. A slight nudge can turn the page, and a tiny backward twitch after a long drag undoes it. If the touch is cancelled instead of lifted, the carousel can stay stuck between two pages.

The whole drag should decide. A quick flick turns the page in its direction, and a slow drag turns it only after at least a quarter of a page. Anything less returns to the starting page, and no drag moves more than one page. Cancelled touches must settle on a page too.

The touch handler reacts to three actions. On Move it stores the difference between the current ScrollX and the previous one in _deltaX and refreshes SelectedIndex. On Down it sets _motionDown, and on Up it clears that flag and calls SnapScroll. SnapScroll then floors, ceils or rounds ScrollX divided by the width, according to the sign of _deltaX. So all that survives of a drag at release is its final position and the sign of its last step.

That sign is a poor summary of what the user wants. Take a width of 1000 and a drag that begins at rest on page 1. If the user nudges the content to ScrollX 1040 and the last step is positive, the target is 1.04, Ceil gives 2, and a movement of four hundredths of a page turns the page. If the user instead drags on to 1700 and the finger slips back three pixels, ScrollX is 1697, _deltaX is -3, Floor gives 1, and almost seven tenths of a page of deliberate travel is thrown away.

There is a second weakness in the bookkeeping. Nothing resets _prevScrollX on Down, so the first Move of a drag is compared with wherever the previous drag last recorded a position. If a snap has moved the view since then, that first difference describes the snap and not the finger. Later moves overwrite it, but a very short drag can be judged on it. Measuring from a start recorded for each drag removes the stale value altogether, which is why I drop both fields and do not patch them.

The third gap is the missing Cancel action. When an ancestor takes over the gesture, for instance a vertically scrolling page around the carousel, Android delivers Cancel and no Up follows. The present switch has no case for it, so SnapScroll never runs, _motionDown stays true, and the content can rest wherever the finger left it.

I want the decision to rest on two facts about the whole drag: the page it began on, and the speed of the finger at release. The first makes it possible to measure travel. The second separates a short, quick flick, which people expect to turn a page, from a short hesitant nudge, which they do not. The platform's VelocityTracker is made for this and smooths over several movements, so one jittery final sample no longer carries the verdict.

A smaller remedy would be to ignore _deltaX below a few pixels. That helps with the slip back at the end, but the nudge to 1040 still turns the page if its last step is large enough, and the threshold would depend on how often the device samples touches. Always snapping to the nearest page is simpler still, but it demands half a page of travel and makes flicks useless. Distance and speed together cover both habits.

The slow rule is plain. Travel is the current position in pages minus the starting page. At a quarter of a page or more in either direction the target is the neighbour on that side; below that it is the starting page. With the first example travel is 0.04 and the carousel returns to page 1. With the second it is 0.697 and the carousel goes to page 2, whatever the last three pixels did.

For a flick I still use Ceil and Floor on the position, but the direction comes from the finger's velocity. The sign needs care: a finger moving left has a negative X velocity while ScrollX grows, so a negative velocity means the next page. On a screen of density 2 the limit of 400 density-independent units per second is 800 pixels per second. A release at ScrollX 1100 with -2400 pixels per second therefore goes to page 2, although travel is only 0.1. A flick to the right from 1400 gives Floor of 1.4, which is 1, so reversing a drag returns to the starting page and does not overshoot to page 0.

The flick result is also held to one page either side of the start. A single finger rarely covers more than a page, but several fingers taking turns can. The slow rule has the same limit by construction, because it only ever adds the sign of the travel. I see no need for an extra check against the last page: Ceil only goes past the current position to the end of the page already in view, and the slow rule steps only towards a page the user has already begun to uncover.

Where a drag starts needs some thought, because Down is not guaranteed to reach this handler. If a child inside the scroll view accepts the Down, the scroll view probably sees events only once it intercepts the movement. Relying on a Down case would leave the start and the tracker unset exactly on tappable content. So every event first passes through one tracking step, and whichever event arrives while _motionDown is false begins the drag. A real Down always begins a fresh one, even if the last ended without notice. This gives _motionDown an actual job; in the present handler it is only written.

The starting page is the one nearest to ScrollX at that moment, found by the same half-width rounding that UpdateSelectedIndex uses today. I move that calculation into a place both can share, so the page reported during the drag and the page the drag is measured from follow one rule. Keeping the start as a page index and not as a pixel offset also means it still names a sensible page if the width changes during a drag. SelectedIndex keeps its values on each Move.

Cancel ends the drag like Up but settles with a velocity of zero, so only distance counts. When another view has claimed the gesture, the speed at that instant belongs mostly to a movement meant for that view, and letting it turn a page would surprise. Both endings recycle the tracker and clear the field, since trackers come from a shared pool. A plain tap still ends in a call to ScrollToIndex with the page it rests on, as it does now, so whatever hangs on that call keeps happening.

Leaving Handled false stays essential, because the native scroll view must go on moving the content. It probably starts its own fling on a fast release, just as it does today, and the snap has to win over it; nothing in the new decision alters how the snap itself is issued. That is worth confirming on a device with a hard flick, since flicks are now something the carousel encourages.

Tests should pin the decision at its edges with a width of 1000 and a start on page 1. A slow release at 1249 stays on 1 and one at 1250 goes to 2; likewise 751 stays and 750 goes to 0. A left flick from 1100 goes to 2 and a right flick from 1400 goes to 1. A Cancel at 1300 must settle on 2 and one at 1100 on 1. Two further cases matter: a drag whose first delivered event is a Move, and a second drag straight after the first, which must be measured from its own start.

@@ -2,8 +2,9 @@
  * Makes MedCarouselView's horizontal scroll view page one width at a time. After the element
  * reports a "Renderer" property change, ScrollViewRenderer's private _hScrollView is read by
  * reflection, its scroll bar hidden and a touch handler attached. Moves update SelectedIndex and
- * record the last horizontal step; lifting the finger snaps to a page chosen by that step's
- * direction. The first Draw, and the first after each width change, jumps to SelectedIndex.
+ * feed a velocity tracker; lifting the finger, or losing the touch to another view, snaps to the
+ * page the drag began on or to a neighbour, chosen by release speed and distance dragged. The
+ * first Draw, and the first after each width change, jumps to SelectedIndex.
  */
 using System;
 using Android.Content;
@@ -24,11 +25,11 @@
     public class MedVideoCarouselViewRenderer : ScrollViewRenderer
     {
         /// <summary>
-        /// _prevScrollX and _deltaX hold the last horizontal step of a drag; SnapScroll uses only
-        /// the sign of _deltaX.
+        /// _startIndex is the page the current drag began on and _velocityTracker holds the drag's
+        /// movements. _motionDown is true from the drag's first event until its Up or Cancel.
         /// </summary>
-        int _prevScrollX;
-        int _deltaX;
+        int _startIndex;
+        Android.Views.VelocityTracker _velocityTracker;
         bool _motionDown;
         HorizontalScrollView _scrollView;
 
@@ -55,47 +56,92 @@
                 _scrollView.Touch += HScrollViewTouch;
             }
         }
+        private void TrackDrag(Android.Views.MotionEvent motionEvent)
+        {
+            // A child that takes the Down keeps it from this handler, so whichever event comes
+            // first starts the drag.
+            if (!_motionDown || motionEvent.Action == Android.Views.MotionEventActions.Down)
+            {
+                if (_velocityTracker == null)
+                    _velocityTracker = Android.Views.VelocityTracker.Obtain();
+                else
+                    _velocityTracker.Clear();
+
+                _startIndex = NearestIndex();
+                _motionDown = true;
+            }
+            _velocityTracker.AddMovement(motionEvent);
+        }
+        private float EndDrag()
+        {
+            // 1000 milliseconds as the unit gives pixels per second.
+            _velocityTracker.ComputeCurrentVelocity(1000);
+            var velocityX = _velocityTracker.XVelocity;
+            _velocityTracker.Recycle();
+            _velocityTracker = null;
+            _motionDown = false;
+            return velocityX;
+        }
         private void HScrollViewTouch(object sender, AView.TouchEventArgs e)
         {
             // Leaving Handled false lets the native scroll view still process the touch, so
             // dragging scrolls as usual.
             e.Handled = false;
+            TrackDrag(e.Event);
             switch(e.Event.Action)
             {
                 case Android.Views.MotionEventActions.Move:
-                    _deltaX = _scrollView.ScrollX - _prevScrollX;
-                    _prevScrollX = _scrollView.ScrollX;
                     UpdateSelectedIndex();
                     break;
 
-                case Android.Views.MotionEventActions.Down:
-                    _motionDown = true;
+                case Android.Views.MotionEventActions.Up:
+                    SnapScroll(EndDrag());
                     break;
 
-                case Android.Views.MotionEventActions.Up:
-                    _motionDown = false;
-                    SnapScroll();
+                case Android.Views.MotionEventActions.Cancel:
+                    // Another view took the gesture over, so its speed is not meant for the
+                    // carousel and only the distance counts.
+                    EndDrag();
+                    SnapScroll(0);
                     break;
             }
         }
         private void UpdateSelectedIndex()
         {
+            var panel = (MedVideoCarouselView)Element;
+            panel.SelectedIndex = NearestIndex();
+        }
+        private int NearestIndex()
+        {
             // Adding half a width rounds to the nearest page. With width 1000, ScrollX 1400 gives
             // 1900/1000 = 1 by integer division, and ScrollX 1600 gives 2.
-            var calcIndex = (_scrollView.ScrollX + (_scrollView.Width / 2));
-            var panel = (MedVideoCarouselView)Element;
-            panel.SelectedIndex = calcIndex / _scrollView.Width;
+            return (_scrollView.ScrollX + (_scrollView.Width / 2)) / _scrollView.Width;
         }
-        private void SnapScroll()
+
+        // A release at FlickSpeed or faster, in density-independent units per second, is a flick.
+        // A slower one turns the page only after PageTurnFraction of a page.
+        const float FlickSpeed = 400f;
+        const float PageTurnFraction = 0.25f;
+
+        private void SnapScroll(float velocityX)
         {
-            var target = (float)_scrollView.ScrollX / (float)_scrollView.Width;
-            // With ScrollX 1300 and width 1000 the target is 1.3. A decreasing last step floors it
-            // to 1, an increasing one ceils it to 2, and a zero step rounds it to 1.
-            var targetIndex = _deltaX < 0 ? Java.Lang.Math.Floor(target)
-                            : _deltaX > 0 ? Java.Lang.Math.Ceil(target)
-                            : Java.Lang.Math.Round(target);
+            var position = (float)_scrollView.ScrollX / (float)_scrollView.Width;
+            var travel = position - _startIndex;
+            var targetIndex = _startIndex;
 
-            this.ScrollToIndex((int)targetIndex);
+            if (Math.Abs(velocityX) >= FlickSpeed * Resources.DisplayMetrics.Density)
+            {
+                // A finger moving left has a negative velocity and uncovers the next page. At
+                // position 1.3 a flick to the left gives 2 and one to the right gives 1.
+                var flickIndex = (int)(velocityX < 0 ? Math.Ceiling(position) : Math.Floor(position));
+                targetIndex = Math.Max(_startIndex - 1, Math.Min(_startIndex + 1, flickIndex));
+            }
+            else if (Math.Abs(travel) >= PageTurnFraction)
+            {
+                targetIndex = _startIndex + Math.Sign(travel);
+            }
+
+            this.ScrollToIndex(targetIndex);
         }
 
 
